The tutorial panel only works if its steps are shown strictly in order. Each step hides a fixed neighbour, so jumping ahead, going back or closing early leaves the wrong step object on screen, and a step that was hidden once is never switched on again. Any of the four steps should be showable in any order and repeatedly, with only that step's object left up, and closing should clear whichever step is showing. A step requested just after Yes must not be overwritten by the delayed first step. The normal run must look exactly as it does now.

ShowTutorial today is a chain of branches, one per step, and each branch does up to three jobs at once: it sets the title and description, it runs any extra for that step, and, in every branch but step 0's, it deactivates the object of one hard-wired entry in stepUITween_. Step 1 deactivates entry 0, step 2 entry 1, step 3 entry 2, and the closing branch entry 3. The doc comment says as much when it demands that steps be shown in order.

The cause of the trouble is that the method never records what it has put on screen. It guesses from the number it is given, and the guess is right only when the previous call was for the number just below. Nothing in the method checks that, so a wrong order does not fail; it just leaves two step objects up together.

Take a run that shows step 0 and then step 2. Under the present lines the title becomes "3/4", entry 1 is deactivated although it was never shown, and entry 2 plays. Entry 0 is untouched and stays up beside it. With the shown step remembered, the same two calls deactivate entry 0, leave entry 1 alone, and play entry 2 by itself.

Going back is worse. With 0, 1, 2 and then 1 again, the present lines deactivate entry 1 on the third call, and the fourth call only deactivates entry 0 once more and plays entry 1. Entry 2 stays up, and nothing here makes entry 1 active again. Whether Play(true) wakes an inactive object probably depends on how each tween is set up in the scene, so I do not want to lean on it. The new code deactivates entry 2, activates entry 1 and then plays it.

So I keep two pieces of state: the index of the step on show, with -1 for none, and a flag per step saying that this class switched its object off. Hiding goes through one helper that deactivates the shown entry, sets its flag and clears the index. Showing goes through another that reactivates the object only if the flag is set, then plays the tween and records the index.

The simplest alternative is to deactivate every entry except the wanted one on each call. I reject it because showing step 0 would then switch off three objects that the present code does not touch at that moment, and every later step would need reactivating in the ordinary run. Remembering one index keeps the ordinary sequence of activations identical.

For the same reason I do not call SetActive(true) unconditionally before playing. If the scene starts a step object inactive and lets its tween enable it, forcing it on first could change how it appears. The flag limits reactivation to objects this class has hidden itself, which cannot happen to a step before its first showing.

Closing follows from the same state. Suppose the tutorial is closed with step 4 while step 1 is up. Today that hides the panel, deactivates entry 3, switches the AI to offense, and leaves entry 1 on screen. Afterwards it deactivates entry 1 instead. Following step 3, it is entry 3 in both versions. If no step has been shown at all, there is nothing to deactivate and the panel and AI calls still run. A negative number closes the tutorial just as it does now, because the range test sends everything outside 0 to 3 to the same place.

Showing the step that is already up needs care. If I always hid the shown step first, repeating step 0 would switch its object off and on again, which today's code does not do. The hide is therefore skipped when the requested index equals the shown one, and the tween is simply played again as before.

There is also a timing hole once order is free. The Yes button schedules FirstStep by name 0.3 seconds ahead, and that call shows step 0 regardless of what has happened meanwhile. If something asks for step 2 inside that window, step 0 would replace it. I cancel the pending FirstStep at the top of ShowTutorial, so the latest request wins, including a request to close. When FirstStep itself makes the call its timer has already fired, so the cancel has nothing left to stop.

The title can be built from the index and a step count, giving " 1/4" for step 0 and " 4/4" for step 3, the same strings as the four literals. The play-mode tests wait for "Tutorial 1/4" in the title label, so the spacing has to match exactly. For the descriptions I use a small switch over the four existing text ids rather than arithmetic on the first one, since nothing in these lines promises that the step ids are consecutive.

The gauge fill stays tied to step 1 and runs each time that step is shown, as it does now. That suits a replay, because the player may have spent the gauges since. What I cannot undo is the AI switch: showing a step again after closing leaves the AI on offense, and whether a replay after closing needs more than this would have to be settled by whoever starts it.

DismissUI hides only the panel, and I leave it that way. The dismissed step remains the recorded one, so a later call for a different step still takes its object down, which matches what happens in order today. Its comment should say so, as should the summary at the top and the note beside the delayed call. TutorialManager passes its own currentStep_ to ShowTutorial, and the signature stays as it is, so that caller needs no change.

A test should first pin the ordinary run: 0, 1, 2, 3, 4 gives titles from 1/4 to 4/4, one step object deactivated on each call after the first, and offense at the end. Then it should cover 0 to 2 and expect only entry 2 active among the steps shown, 0, 1, 2, 1 and expect entry 1 active again with entry 2 inactive, and a close from step 1. One last case should press Yes, ask for step 2 straight away, and check after half a second that the title still reads 3/4.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial prompts. ShowStartUI asks whether to start: Yes hides the prompt and opens
  * step 0 after 0.3 seconds, and No ends the tutorial through the field manager. ShowTutorial shows
- * steps 0 to 3 titled "n/4"; any other step closes the panel and switches the AI to offense.
+ * steps 0 to 3 titled "n/4" in any order, hiding the step shown before; any other step closes the
+ * panel and switches the AI to offense.
  * ShowRewardUI opens the reward panel, whose confirm ends the tutorial and stores IsTutorialReward
  * = 1 in PlayerPrefs. All three buttons share one click lock.
  */
@@ -41,6 +42,20 @@
 	/// so taps during the hide tweens are ignored.
 	/// </summary>
 	private bool bDisableButton_;
+	
+	private const int TUTORIAL_STEP_COUNT = 4;
+	private const int NO_STEP = -1;
+	
+	/// <summary>
+	/// Step whose object is on show, or NO_STEP.
+	/// </summary>
+	private int shownStep_ = NO_STEP;
+	
+	/// <summary>
+	/// Marks the step objects that HideShownStep switched off, so ShowStep switches only those on
+	/// again and leaves the scene's own starting state alone.
+	/// </summary>
+	private bool[] bStepHidden_ = new bool[TUTORIAL_STEP_COUNT];
 	
 	private void Awake() {
 		bDisableButton_ = false;
@@ -89,7 +104,7 @@
 		backTween_.Play(false);
 		startTween_.Play(false);
 		// Step 0 opens 0.3 seconds after the start panel starts hiding, called by name through
-		// Invoke on scaled time.
+		// Invoke on scaled time. ShowTutorial drops this call if it is asked for a step first.
 		Invoke("FirstStep", 0.3f);
 	}
 	
@@ -123,38 +138,33 @@
 	}
 	
 	/// <summary>
-	/// Steps must be shown in order, since step n hides the object of stepUITween_[n-1]. Step 1
-	/// also fills all twelve MP gauges. stepUITween_ needs four entries. Any step outside 0 to 3
-	/// hides the panel and the last step's object instead of showing one.
+	/// Steps may be shown in any order and more than once; the object of the step shown before is
+	/// hidden. Step 1 also fills all twelve MP gauges each time. stepUITween_ needs four entries.
+	/// Any step outside 0 to 3 hides the panel and the object of the step on show, if any.
 	/// </summary>
 	public void ShowTutorial(int step) {
-		if(step==0) {
-			tutorialTitleText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL) + " 1/4";
-			tutorialDescText_.textEx = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL_STEP_1);	
-		} else if(step==1) {
-			tutorialTitleText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL) + " 2/4";
-			tutorialDescText_.textEx = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL_STEP_2);	
+		// The latest request wins over a first step still waiting from the Yes button.
+		CancelInvoke("FirstStep");
+		
+		if(step<0 || step>=TUTORIAL_STEP_COUNT) {
+			tutorialTween_.Play(false);
+			HideShownStep();
+			fieldUIManager_.fieldManager_.unitAIManager_.SetAIOffenseType();
+			return;
+		}
+		
+		tutorialTitleText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL)
+			+ " " + (step + 1) + "/" + TUTORIAL_STEP_COUNT;
+		tutorialDescText_.textEx = GetStepDesc(step);
+		if(step==1) {
 			fieldUIManager_.totalMpControl_.FillMpGage(12);
-			stepUITween_[0].gameObject.SetActive(false);
-		} else if(step==2) {
-			tutorialTitleText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL) + " 3/4";
-			tutorialDescText_.textEx = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL_STEP_3);	
-			stepUITween_[1].gameObject.SetActive(false);
-		} else if(step==3) {
-			tutorialTitleText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL) + " 4/4";
-			tutorialDescText_.textEx = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL_STEP_4);	
-			stepUITween_[2].gameObject.SetActive(false);
-		} else {
-			tutorialTween_.Play(false);
-			stepUITween_[3].gameObject.SetActive(false);
-			
-			fieldUIManager_.fieldManager_.unitAIManager_.SetAIOffenseType();
-			
-			return;
-		}
-		
-		// Reached only for steps 0 to 3; the closing branch returns before this.
-		stepUITween_[step].Play(true);
+		}
+		
+		// Showing the same step again only replays its tween.
+		if(shownStep_!=step) {
+			HideShownStep();
+		}
+		ShowStep(step);
 		tutorialTween_.Play(true);
 	}
 	
@@ -165,11 +175,43 @@
 	
 	/// <summary>
 	/// Hides only the step panel; the step objects and the background tween are left as they are.
+	/// The step still counts as shown, so ShowTutorial hides its object when it moves on.
 	/// </summary>
 	public void DismissUI() {
 		tutorialTween_.Play(false);
 	}
 	
+	private string GetStepDesc(int step) {
+		switch(step) {
+		case 0:
+			return GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL_STEP_1);
+		case 1:
+			return GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL_STEP_2);
+		case 2:
+			return GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL_STEP_3);
+		default:
+			return GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TUTORIAL_STEP_4);
+		}
+	}
+	
+	private void ShowStep(int step) {
+		if(bStepHidden_[step]) {
+			stepUITween_[step].gameObject.SetActive(true);
+			bStepHidden_[step] = false;
+		}
+		stepUITween_[step].Play(true);
+		shownStep_ = step;
+	}
+	
+	private void HideShownStep() {
+		if(shownStep_==NO_STEP) {
+			return;
+		}
+		stepUITween_[shownStep_].gameObject.SetActive(false);
+		bStepHidden_[shownStep_] = true;
+		shownStep_ = NO_STEP;
+	}
+	
 	private void EnableButton() {
 		bDisableButton_ = false;	
 	}
